The session object is meant to be the only one, but nothing stops a second copy. A copy placed in a scene, or left over from a scene reload, keeps stale values and saves them on quit, pause or disable. That can overwrite real coins and score.

Today `Awake` loads the saved values from ObscuredPrefs and calls `DontDestroyOnLoad`, but it never looks at the static `instance` and never sets it. The field is only assigned by the `Instance` getter after `AddComponent`. So a `UserSessionScript` that comes into being any other way is not tracked. One example is a copy placed in a scene. It lives beside the one the getter creates, survives scene loads, and reloading that scene adds more copies.

Every copy saves from `OnApplicationQuit`, `OnApplicationPause(true)` and `OnDisable`. Callers change the object they get from `Instance`, for example with `Coin -= cost` or by setting `isChatUsed`. A stray copy still holds the values it loaded at its own `Awake`. Which object's `SetChanges` runs last is not defined, so stale data can win.

Suppose 120 coins are saved and the player spends 30. The live session holds 90, but a stray copy still holds 120. If the copy saves last on quit, the stored coin value is 120 again. With the fix, the copy never survives to save, and 90 is what gets stored.

The fix has two parts. First, `Awake` should claim the slot: if another live instance already exists, the new object destroys its own GameObject and returns early. Otherwise it sets `instance = this`. When the getter calls `AddComponent`, this just assigns `instance` once before the getter assigns it again, which is harmless.

Returning early has a side effect. The duplicate never loads prefs, so it keeps the field defaults, such as 50 coins and graphics level 4. `Destroy` is deferred, and the object still gets `OnDisable` before it goes away. An unguarded save there would write those defaults over real data, which is worse than today. So the quit, pause and disable handlers must save only when `instance == this`.

I keep the check in those lifecycle hooks rather than inside `SetChanges`. Callers invoke `SetChanges` explicitly on the instance they hold, and that public call should keep working as it does.

A test should create a session through `Instance` and then add a second `UserSessionScript` by hand. It should check that the second one is destroyed, that `Instance` still returns the first, and that the stored coin value still matches the first object's coins after the duplicate is disabled.

@@ -91,6 +91,13 @@
 	}
 
 	private void Awake() {
+        if (instance != null && instance != this)
+        {
+            // A session object already exists; drop this copy so only one holds and saves state.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
         
         if (ObscuredPrefs.HasKey("Score"))
         {
@@ -154,13 +161,16 @@
 
     private void OnApplicationQuit()
     {
-        SetChanges();
+        if (instance == this)
+        {
+            SetChanges();
+        }
     }
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        // Saves only when the app pauses, not when it resumes.
-        if (pauseStatus)
+        // Saves only when the app pauses, not when it resumes, and only from the live session.
+        if (pauseStatus && instance == this)
         {
             SetChanges();
         }
@@ -168,7 +178,11 @@
 
     private void OnDisable()
     {
-        SetChanges();
+        // A discarded duplicate never loaded prefs, so it must not overwrite the saved values.
+        if (instance == this)
+        {
+            SetChanges();
+        }
     }
 
     public void SetChanges()
